The window title of the identical-goods analysis gives only the number of analysed orders. Once orders have been handed back for checking, nothing there records it, so someone working through a long list easily loses track and picks the same orders again without noticing.

Let the title also say how many different orders have been picked so far, and how many orders in the latest pick had been picked before. The tally starts over with a fresh search or when a different receiver takes over. Until something is picked, the title reads as it does today, and repeated picks still go through.

The title is written in exactly one place, right after the analysis call returns its count: the text 爆款分析, then the number of pending orders in full-width brackets. When the user picks orders, the ids in `selected` go to `sales.TradeQuery.getIdenticalInfoList`, and if the result is a `List<object>` it is passed to `selectTrades`. Nothing is remembered after that. The window has the ids in hand at the moment of the handover and simply lets them go, so neither the code nor the user can tell a first pick from a repeated one.

The title is the natural place for the answer. It already carries the figure for this analysis, and `SetTitle` is already used for it, so the feature needs no new element in the HTML view. Marking the rows themselves would be nicer to look at, but that rests on the view and on list functions I would have to check first. A message box on every repeat would interrupt people who repeat a pick on purpose, so I only report the repeat and still let it through.

A plain running sum of `selected.Count` would be the smallest solution, but it gives the wrong number in just the case that matters. I want different orders, so I keep a `HashSet<string>` of ids. `Add` returns false for an id that is already there, which gives me the repeat count for the latest pick at no extra cost. I store the ids as text because I don't want to depend on the element type that the list control returns; `RecordHandover` therefore accepts a plain `IEnumerable`.

Take an analysis of 120 orders where the user first picks 11, 12 and 13, then 13 and 14. Under the present lines the title is 爆款分析（本次分析待审核订单：120 单） throughout. Under the new lines it starts with that same text, becomes 爆款分析（本次分析待审核订单：120 单，已选取 3 单） after the first pick, and 爆款分析（本次分析待审核订单：120 单，已选取 4 单，上次选取含重复 1 单） after the second. If the third pick is order 15 alone, the total goes to 5 and the repeat part disappears, because the repeat count is set to zero at the start of each recorded pick.

The total of analysed orders has to outlive the search method, since the title is now composed again later. I keep the finished phrase in `analysedSummary` instead of the number, and `ShowSummaryTitle` puts the product text and brackets around it. With an empty set and a zero repeat count neither extra part is appended, so the string comes out character for character as it does now. I deliberately show no figure for remaining orders: the total is the count of analysed orders, and the list probably holds only those with identical goods, so a subtraction would mislead.

The tally belongs to one analysis, so it is cleared where the new count arrives. I do that after the database call and not before it, because if the call throws, the title keeps both its old total and its old tally, and those two still belong together. Mixing an old total with a cleared tally would be worse.

`setSelectTrades` needs attention as well. It replaces the receiver without a new search, and a different receiver has not been given any of the orders counted so far. The tally is therefore cleared there, but only if the delegate really differs; delegates compare equal for the same target and method, so registering the same receiver again keeps the progress. I also require a non-empty tally, which means the title is never composed before a search has filled `analysedSummary`. The comment on that method has to mention this effect.

In the pick itself, the recording sits inside the existing check for a non-null result, so a result of another type counts nothing. An empty list still reaches the callback as it does today, but I don't count it, since no order was delivered. If the query returns fewer entries than were chosen, the tally still follows the chosen ids; whether entries map one to one to orders would have to be checked in the query, so I don't compare the two numbers.

I record before invoking the callback. The receiver is foreign code: the check window passes its own `showTrades` to `Show`, and some receiver could start a new search here or close this window. Recording first means a new search clears the tally properly, and no title is set on a window that has just gone away. The price is that a callback which throws leaves its orders counted, which I accept, because picking them again does not raise the total.

A test should pin the unchanged title after a search, the two titles from the example, and the disappearance of the repeat part after a pick without repeats. It should also check that an empty result leaves the title alone while the callback still runs, that a new search resets the tally, and that `setSelectTrades` resets it for a different receiver but not for the same one.

@@ -2,7 +2,8 @@
  * Analyses pending orders of one warehouse for identical goods, lists the matching orders and
  * their lines, and hands the chosen orders back through a SelectTrades callback. Show keeps a
  * single window: if one already exists, it updates that window's warehouse and callback and
- * searches again.
+ * searches again. The title reports the analysed orders and how many different orders have
+ * been handed to the current callback since the last search.
  */
 namespace LorreZo.Control
 {
@@ -23,6 +24,15 @@
 	{
 		SelectTrades selectTrades;
 
+		// Title text about the last analysis, without the handover progress.
+		string analysedSummary;
+
+		// Ids of the orders handed to the current callback since the last search.
+		readonly HashSet<string> handedOverIds = new HashSet<string>();
+
+		// How many orders of the latest handover had been handed over before.
+		int repeatedInLastHandover;
+
 		protected override void OnLoad()
 		{
 			Init(args.selectTrades);
@@ -41,7 +51,8 @@
 				// bind afterwards reads the results using the same warehouse parameter.
 				var total = DB.Call("sales.TradeQuery.identicalGoodsAnalyseForWaitCheckOrderPerform",queryParams).ToInteger();
 
-				SetTitle("爆款分析（本次分析待审核订单：" + total + " 单）");
+				analysedSummary = "本次分析待审核订单：" + total + " 单";
+				ClearHandover();
 
 			}
 			Q("#trade_list").DbPageBind("sales.TradeQuery.identicalGoodsAnalyseForWaitCheckOrder", queryParams);
@@ -69,9 +80,12 @@
 
 		/// <summary>
 		/// Unlike Init, swapping the callback here does not rerun the search.
+		/// A different callback has received nothing yet, so the handover progress starts over.
 		/// </summary>
 		public void setSelectTrades(SelectTrades selectTrades)
 		{
+			if (this.selectTrades != selectTrades && handedOverIds.Count > 0)
+				ClearHandover();
 			this.selectTrades = selectTrades;
 		}
 
@@ -103,7 +117,40 @@
 			var trades = DB.Call("sales.TradeQuery.getIdenticalInfoList", selected) as List<object>;
 			// The callback runs only when the result is a List<object>; otherwise nothing happens.
 			if (trades != null)
+			{
+				// Recorded first, because the callback may search again or close this window.
+				if (trades.Count > 0)
+					RecordHandover(selected);
 				selectTrades(trades);
+			}
+		}
+
+		void RecordHandover(System.Collections.IEnumerable tradeIds)
+		{
+			repeatedInLastHandover = 0;
+			foreach (var id in tradeIds)
+			{
+				if (!handedOverIds.Add(id.ToString()))
+					repeatedInLastHandover++;
+			}
+			ShowSummaryTitle();
+		}
+
+		void ClearHandover()
+		{
+			handedOverIds.Clear();
+			repeatedInLastHandover = 0;
+			ShowSummaryTitle();
+		}
+
+		void ShowSummaryTitle()
+		{
+			var summary = analysedSummary;
+			if (handedOverIds.Count > 0)
+				summary += "，已选取 " + handedOverIds.Count + " 单";
+			if (repeatedInLastHandover > 0)
+				summary += "，上次选取含重复 " + repeatedInLastHandover + " 单";
+			SetTitle("爆款分析（" + summary + "）");
 		}
 	}
 }
